On the program status screen, once the database connection is reported as good, one unreadable value can hide others. If the unit count fails, the record count is never attempted, and both lines vanish without a word. A failure while reading the database version or checking that it fits escapes altogether, and no status lines are returned. This screen matters most when something is wrong. After a good connection all four database lines should appear in their usual order, with "Không xác định được" as the value of any that cannot be read. The failure should still be logged.

The status list is built line by line, and the part after the connection test handles failure in two different ways. The database version and the check that it suits the program are read with no protection around them. The two counts then share a single try block whose catch only writes to the log. Neither treatment suits a screen whose purpose is to say what works and what does not, because in both cases a fault in one value affects lines that have nothing to do with it.

Take the counts first. Suppose the query on Common.DON_VI throws, perhaps because the login may not read that table, while the query on PMIS.SOYEU would have returned 340. At present control jumps to the catch before the first count line is added, so the list ends at the line saying whether the version fits. The 340 is never asked for. With each value read on its own, the list gets "Số đơn vị" with "Không xác định được", followed by "Số hồ sơ của đơn vị làm việc" with "340".

The opposite case is milder but just as misleading. If the first query gives 12 and the second throws, the user now sees "Số đơn vị" with "12" and nothing after it. Nothing tells them that a further line was due, so the screen looks complete. Afterwards the record line is there and says that its value could not be determined. The existing comment describes this dropping of lines as the intended behaviour, so it has to be rewritten along with the code.

The version lines are worse off when they fail. An exception from frmAbout.GetDatabaseVersion or Common.KiemtraPhienban leaves GetTrangThai before it can return, so even the lines already collected, such as the connection result, never reach the caller. Whether those two methods catch their own errors still has to be checked. I would rather not depend on it here, since the status list should survive either answer.

I could wrap each of the four reads in its own try and catch, but that repeats the same log call and the same fallback four times. Simply moving the version reads into the existing try would not be enough, because a version failure would then still hide the counts. One small helper that runs a read, logs any exception and hands back the fixed text keeps the rule in one place. I pass the reads as anonymous delegates of a private delegate type, which asks nothing new of the language level or the framework and needs no extra using directive.

The early return after a failed connection stays. There, missing database lines are explained by "Không kết nối được" directly above, and trying four reads against a server that does not answer would only keep the user waiting. One cost does remain: when the connection test passes but the queries then fail slowly, each value is tried in turn, so the wait can be longer than today. I accept that, because the separate attempts are exactly what shows which parts still work.

The captions, their order, the SQL text and the parameter stay as they are, and a value that is read successfully goes through unaltered. "Không" for an unsuitable version also keeps its meaning: it appears only when the check has run and returned zero or less, whereas a check that throws gives the new text. Two things differ for a caller of GetTrangThai: failures in the version reads no longer come out as exceptions, and the list always holds the four database lines after a good connection. The main menu code and the system test both create the form with its parameterless constructor, which is untouched.

A test should pin down the shape of the list. With a working database, the four captions after the connection line should be present in order and none should carry the fallback text. With a database where Common.DON_VI cannot be read but the records can, only the unit count should carry it and the record count should be a number. With no connection, the connection line should still be the last one.

@@ -22,13 +22,21 @@
         }
 
         /// <summary>
+        /// Shown in place of a database value that could not be read.
+        /// </summary>
+        private const string KhongXacDinh = "Không xác định được";
+
+        private delegate string HamDocGiaTri();
+
+        /// <summary>
         /// The status lines: caption and value.
         /// </summary>
         public static List<KeyValuePair<string, string>> GetTrangThai()
         {
             // Lines are added in display order. When the connection test fails, the list ends at
             // the connection line, so the database version and count lines are missing rather than
-            // empty.
+            // empty. When it succeeds, those four lines are always present, and a value that
+            // cannot be read is shown as KhongXacDinh.
             List<KeyValuePair<string, string>> l = new List<KeyValuePair<string, string>>();
             l.Add(new KeyValuePair<string, string>("Chương trình", Application.ExecutablePath));
             l.Add(new KeyValuePair<string, string>("Phiên bản chương trình", Assembly.GetExecutingAssembly().GetName().Version.ToString()));
@@ -75,26 +83,24 @@
             l.Add(new KeyValuePair<string, string>("Kết nối cơ sở dữ liệu", ketNoi ? "Tốt" : "Không kết nối được"));
             if (!ketNoi)
                 return l;
-            l.Add(new KeyValuePair<string, string>("Phiên bản cơ sở dữ liệu", frmAbout.GetDatabaseVersion()));
-            l.Add(new KeyValuePair<string, string>("Phiên bản cơ sở dữ liệu phù hợp", Common.KiemtraPhienban() > 0 ? "Có" : "Không"));
-            // This try is separate from the first, so a failed count keeps every line added before
-            // it. If only the second query fails, "Số đơn vị" is shown but the record count is
-            // not.
-            try
+            // Each value is read on its own, so one that fails does not hide the others.
+            l.Add(new KeyValuePair<string, string>("Phiên bản cơ sở dữ liệu", DocGiaTri(delegate { return frmAbout.GetDatabaseVersion(); })));
+            l.Add(new KeyValuePair<string, string>("Phiên bản cơ sở dữ liệu phù hợp", DocGiaTri(delegate { return Common.KiemtraPhienban() > 0 ? "Có" : "Không"; })));
+            l.Add(new KeyValuePair<string, string>("Số đơn vị", DocGiaTri(delegate
             {
                 Database db = DatabaseFactory.CreateDatabase();
                 DbCommand cmd = db.GetSqlStringCommand("select count(*) from Common.DON_VI");
-                l.Add(new KeyValuePair<string, string>("Số đơn vị", Convert.ToString(db.ExecuteScalar(cmd))));
-                // Counts SOYEU rows whose ma_donvi appears among the rows returned by
-                // Common.get_ma_donvi for the working unit's code.
-                cmd = db.GetSqlStringCommand("select count(*) from PMIS.SOYEU s join Common.get_ma_donvi(@ma_donvi) f on s.ma_donvi = f.ma_donvi");
+                return Convert.ToString(db.ExecuteScalar(cmd));
+            })));
+            // Counts SOYEU rows whose ma_donvi appears among the rows returned by
+            // Common.get_ma_donvi for the working unit's code.
+            l.Add(new KeyValuePair<string, string>("Số hồ sơ của đơn vị làm việc", DocGiaTri(delegate
+            {
+                Database db = DatabaseFactory.CreateDatabase();
+                DbCommand cmd = db.GetSqlStringCommand("select count(*) from PMIS.SOYEU s join Common.get_ma_donvi(@ma_donvi) f on s.ma_donvi = f.ma_donvi");
                 db.AddInParameter(cmd, "ma_donvi", DbType.String, Common.glbMaDonVi);
-                l.Add(new KeyValuePair<string, string>("Số hồ sơ của đơn vị làm việc", Convert.ToString(db.ExecuteScalar(cmd))));
-            }
-            catch (Exception ex)
-            {
-                Common.writeLog(ex, "frmtrangthaichuongtrinh", "GetTrangThai");
-            }
+                return Convert.ToString(db.ExecuteScalar(cmd));
+            })));
             return l;
         }
 
@@ -120,5 +126,21 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Reads one status value; a failure is logged and gives KhongXacDinh.
+        /// </summary>
+        private static string DocGiaTri(HamDocGiaTri ham)
+        {
+            try
+            {
+                return ham();
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, "frmtrangthaichuongtrinh", "GetTrangThai");
+                return KhongXacDinh;
+            }
+        }
     }
 }
